When a dragon-coin entry in the PVP shop is clicked, the check for an already unlocked character or pet spells out the same dialog and early exit twice, and only the message differs. Any change to that dialog has to be made in both copies. Have the dialog in one place, with the same messages and the same purchase behaviour for players, so the two cases cannot drift apart.

Once the item config is found, the click handler branches on configItem.ItemType. The Character branch asks CharacterUtil.IsCharacterUnLocked and the Pet branch asks PetUtil.IsPetUnLocked, both with configItem.ItemValue. Each branch then has its own copy of the DialogPage.Show call and its own return. The two calls agree on every argument except the message: the same DialogState.Yes, title, null, button labels and trailing false. What really varies is which question is asked and which sentence answers it, yet the code repeats the whole reaction and sits four conditions deep before it reaches PvpDecDragonCoin.

I want to separate the decision from the reaction. A small private method takes the item config and gives back the sentence to show, or null when nothing stands in the way of buying. The handler shows the dialog once if it gets a sentence, and otherwise goes on to request the payment. The method touches no instance state, so it can be static. Returning a bool would be the obvious alternative, but the handler would then have to look at the item type again to pick the sentence, which brings the branching back. Moving only the DialogPage.Show call into a helper would leave both nested branches and both returns in place, so it solves less.

Two details need care. Each unlock lookup must still run only for its own item type, because ItemValue presumably means a character id in one case and a pet id in the other. Putting the type comparison first and joining it to the lookup with && keeps that order. Also, null has to be the only signal for "can be bought", so the handler compares against null explicitly, and both messages are non-empty literals.

Take a Character item whose lookup returns true. Today the outer and inner conditions both hold, the dialog says "已经解锁该角色" and the handler returns before PvpDecDragonCoin. With the new shape the method returns that same sentence, the single dialog shows it and the handler returns at the same point. Take a Pet item whose lookup returns false. Today the inner condition fails and control falls through to PvpDecDragonCoin(config.ID); afterwards the method reaches its final null, no dialog opens and the same call is made. An item that is neither type skips both lookups in either version and goes straight to the payment request.

Nothing public changes: the shop page adds the component and calls Init for each config row, and neither step is affected. A test worth having would click a dragon-coin entry for an unlocked character, an unlocked pet, a still locked one of each, and an item of another type. It should pin the exact message in the first two cases with no payment request, and exactly one request carrying the entry's id in the others.

@@ -99,21 +99,11 @@
             Cfg_ItemConfig configItem = null;
             if (ConfigData.Instance.ItemConfigDic.TryGetValue(config.ItemID, out configItem))
             {
-                if (configItem.ItemType == PLAYER_ITEM_TYPE.Character)
+                string unlockedTip = GetAlreadyUnlockedTip(configItem);
+                if (unlockedTip != null)
                 {
-                    if (CharacterUtil.IsCharacterUnLocked(configItem.ItemValue))
-                    {
-                        DialogPage.Show(DialogState.Yes, "已经解锁该角色", "提示", null, "确定", "取消", false);
-                        return;
-                    }
-                }
-                else if (configItem.ItemType == PLAYER_ITEM_TYPE.Pet)
-                {
-                    if (PetUtil.IsPetUnLocked(configItem.ItemValue))
-                    {
-                        DialogPage.Show(DialogState.Yes, "已经解锁该龙兽", "提示", null, "确定", "取消", false);
-                        return;
-                    }
+                    DialogPage.Show(DialogState.Yes, unlockedTip, "提示", null, "确定", "取消", false);
+                    return;
                 }
                 // The item is not granted here; OnBuySuccess grants it when the matching event
                 // arrives.
@@ -137,6 +127,21 @@
                 return;
             }
         }
+    }
+
+    // Returns the message for a character or pet that is already unlocked, or null when the item
+    // can still be bought.
+    private static string GetAlreadyUnlockedTip(Cfg_ItemConfig itemConfig)
+    {
+        if (itemConfig.ItemType == PLAYER_ITEM_TYPE.Character && CharacterUtil.IsCharacterUnLocked(itemConfig.ItemValue))
+        {
+            return "已经解锁该角色";
+        }
+        if (itemConfig.ItemType == PLAYER_ITEM_TYPE.Pet && PetUtil.IsPetUnLocked(itemConfig.ItemValue))
+        {
+            return "已经解锁该龙兽";
+        }
+        return null;
     }
 
     private void UpgradeStatus(bool success)
